When a test of the game goes wrong, the failure says little or never arrives. Waiting for the cube to accept input is an open loop that spins forever if it never does. Asking for the next key past the end of the main path dies with a bare null reference. A script exception is reported only by checking the whole captured log, with nothing pointing at the line that threw.

Tests need bounded waits and a way to walk the cube along the path. Every such failure, including one found after the test, should name what went wrong and show the end of the log.

The base class starts each test as a fresh launch, captures everything printed into a StringWriter exposed as Log, and in Dispose asserts that Log does not contain "Exception: ". The only ways to drive time are Do, which runs one command line and then half a second of frames unless the line waits, and Run, which hands a number of seconds to EngineHost.Run. Nothing in the base class waits for a condition. The rule tests therefore write their own loop, `while (!Cube.canMove) Run(0.01f);`, before each key. If the cube never becomes able to move, for example because it fell, the run ended or a panel took input, that loop never ends. The test runner shows a hang, not a failure, and nothing says which wait was stuck.

I want a single bounded wait in the base class that every test can use. RunUntil takes a condition, a short description of what is awaited and a timeout that defaults to 10 seconds. It runs frames of `frame`, 0.01 seconds, the same step the rule tests already use, until the condition holds or the waited time reaches the timeout. It then asserts the condition with a message naming what was awaited, the timeout and the end of the log. The condition is checked once more after the loop. A condition that turns true on the very last frame therefore passes, and the assertion always reflects the current state, not a stale flag. Summing 0.01 a thousand times drifts a little from exactly 10, but the timeout is a guard, not a measurement, so that does not matter.

On top of it I add two helpers for this game rather than a general retry utility. Step waits for Cube.canMove and then sends the key with " wait 0". That is exactly what the rule tests do per move, so a test can switch over without its timing changing. Walk(n) moves n tiles along the main path. For each tile it takes the target as Cube.currentId + 1, steps with NextKey, and waits until currentId has reached the target. That last wait assumes currentId is updated when the cube lands, which is probably how the cube tracks its tile, since NextKey already relies on it. The description "the cube to reach tile 12" then says exactly where a walk stopped.

NextKey has its own weak spot. It looks up Tile(Cube.currentId + 1), which uses List.Find and so gives null when no main-path tile has that number, for example when the cube stands on the last generated tile. Reading `.order` on that null throws a NullReferenceException from inside the helper. Now NextKey asserts that the tile exists, with the message "No main-path tile numbered N." plus the log tail. It returns the same key as before in every case where a tile is found. The one difference a caller can notice is that this case fails as an assertion with a message instead of a null reference.

The log tail comes from two small members next to Log. Lines splits Log on '\r' and '\n' and drops empty entries, so console output on either line ending reads the same. Tail(lines = 20) returns the last twenty of those joined by "\n". If the log is shorter, it returns all of it, because the skip count is clamped at zero. This needs System.Linq for Skip, Where and ToArray, so that import comes with the change.

Dispose keeps its order: reset the host, restore the console, delete the folder, then check. The check itself becomes a search over Lines for entries containing "Exception: ". It asserts that there are none, with a message listing every such line followed by the tail. This is exactly as strict as before. "Exception: " contains neither '\r' nor '\n', so it occurs somewhere in Log if and only if it occurs within one of the split lines. No test that passes now can fail, and no failure is lost. Only the message changes: it opens with "A script threw:" and the offending lines, instead of quoting the whole log as the string that was searched.

Take a log of a few hundred lines in which one line reads "NullReferenceException: Object reference not set to an instance of an object". Today the test fails on DoesNotContain against the entire captured text. With the new check it fails with "A script threw:", that one line, and the last twenty lines of output. Or take a run where the cube is on main-path tile 40 and no tile 41 exists. Today NextKey throws a NullReferenceException. Now it fails with "No main-path tile numbered 41." and the tail.

I leave Launch, StartRun, Do, Run, Tile and Dir untouched. Callers use them directly: FlowTests compares Tile(2).order against Cube.currentOrder, and RuleTests finds actors by Tile(id). Tile in particular keeps returning null for a missing number, since a caller may compare against it rather than dereference it. The existing tests compile and behave as they do, apart from the clearer NextKey failure.

A test of this should pin down three things. A Walk of a few tiles after StartRun ends with Cube.currentId advanced by exactly that many. RunUntil with a condition that never holds fails within the timeout, with the description in the message, rather than hanging. A passing run still leaves Dispose silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameAnalyticsSDK;
@@ -43,6 +44,16 @@
 
     protected string Log => log.ToString();
 
+    /// <summary>The non-empty lines of Log.</summary>
+    string[] Lines => Log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The last lines of Log, for failure messages.</summary>
+    protected string Tail(int lines = 20)
+    {
+        var all = Lines;
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     /// <summary>Launches from "Loading"; unless asked for the tutorial, it is saved as finished first.</summary>
     protected void Launch(bool tutorial = false)
     {
@@ -63,6 +74,42 @@
 
     protected void Run(float seconds) => EngineHost.Run(seconds);
 
+    /// <summary>The length of the frames that waits step by.</summary>
+    const float frame = 0.01f;
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails, naming what was awaited and the end of Log,
+    /// if it does not within the timeout.
+    /// </summary>
+    protected void RunUntil(Func<bool> condition, string what, float timeout = 10)
+    {
+        float waited = 0;
+        while (!condition() && waited < timeout)
+        {
+            Run(frame);
+            waited += frame;
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {timeout} s of frames.\n{Tail()}");
+    }
+
+    /// <summary>Waits for the cube to accept input, then presses key with no frames after it.</summary>
+    protected void Step(string key)
+    {
+        RunUntil(() => Cube.canMove, "the cube to be able to move");
+        Do(key + " wait 0");
+    }
+
+    /// <summary>Moves the cube n tiles along the main path, waiting for each landing.</summary>
+    protected void Walk(int n)
+    {
+        for (; n > 0; n--)
+        {
+            int target = Cube.currentId + 1;
+            Step(NextKey());
+            RunUntil(() => Cube.currentId >= target, "the cube to reach tile " + target);
+        }
+    }
+
     protected GameManager Game => GameManager.instance;
     protected UiManager Ui => UiManager.instance;
     protected Player Cube => GameManager.instance.Player;
@@ -74,13 +121,19 @@
     protected static string Dir(Vector3 d) => d.x > 0 ? "right" : d.x < 0 ? "left" : d.z > 0 ? "up" : "down";
 
     /// <summary>The key that leads from the cube's cell to the main-path tile numbered one more.</summary>
-    protected string NextKey() => Dir(Tile(Cube.currentId + 1).order - Cube.currentOrder);
+    protected string NextKey()
+    {
+        var next = Tile(Cube.currentId + 1);
+        Assert.True(next != null, $"No main-path tile numbered {Cube.currentId + 1}.\n{Tail()}");
+        return Dir(next.order - Cube.currentOrder);
+    }
 
     public void Dispose()
     {
         EngineHost.Reset();
         Console.SetOut(console);
         Directory.Delete(folder, true);
-        Assert.DoesNotContain("Exception: ", Log);
+        var thrown = Lines.Where(l => l.Contains("Exception: ")).ToArray();
+        Assert.True(thrown.Length == 0, "A script threw:\n" + string.Join("\n", thrown) + "\n" + Tail());
     }
 }
